The 485 firmware update repeats itself where its steps start and where they fail. The attach-and-send sequence for the write check exists twice. The start and end commands each split their number into bytes by hand. Both error paths carry their own copy of the abort sequence, and the block size is worked out through two allocation branches. A correction made to one copy can easily miss the other. Simplify this so each of these things is expressed once, while the bytes sent, the order of steps, the retry limit, the messages and the abort behaviour all stay exactly as they are.

The update is a chain of asynchronous commands: a completion handler attaches the next handler, sends the next command, and returns. Correctness depends on that pairing being right every time, because a command sent without its handler leaves the chain waiting, and a handler attached twice runs twice for one completion. At present the pairing is written out wherever a command is sent, including twice for the same command.

The clearest case is the write check. The start-writing handler attaches the VerifyWriteCompleted handler and calls VerifyWrite, and the retry branch of the check's own handler does exactly the same. Nothing distinguishes the two, so I want one small method, StartVerifyWrite, that both places call. First attempt and retry then cannot drift apart.

The second case is FirmwareUpdateOperation. StartWriting sends the image length as three bytes and EndWriting sends the CRC as two, both high byte first, and each has its own masks and shifts. Both also attach to the same event, FirmwareUpdateOperationCompleted, and the warning about that sharing stands only beside the first use. One method taking the operation, the number, the payload length and the handler covers both, and the warning belongs there.

For the payload I fill the array from the last byte backwards, taking the low eight bits and shifting right by eight each time. An image of 200000 bytes is 0x030D40. The present masks give msb 0x03, mid 0x0D and lsb 0x40. The loop writes 0x40 at index 2, 0x0D at index 1 and 0x03 at index 0, so the device receives the same { 0x03, 0x0D, 0x40 }. A CRC of 0x1D0F goes out as { 0x1D, 0x0F } either way, and the ushort widens to int without a sign problem.

Values too large for the payload also behave as before. An image of 0x1000000 bytes yields three zero bytes under the present masks, since bits above the third byte are masked off, and the loop drops them too. The comment at the call already states that limit. I keep it there and document on the new method that higher bytes are dropped. Rejecting such an image would be a change of behaviour, which does not belong in this work.

I could have used BitConverter and reversed the result, but it follows the byte order of the machine and always gives four bytes for an int, so it would need a check, a reversal and a trim. The loop is shorter and says directly what goes on the wire. A more general step runner that takes any event is not practical either, because C# events cannot be passed as arguments. One method per event is the natural grain.

The retry handler also nests its failure path inside an else, with another conditional inside that returns early. I let the success path return after UpdateFirmware, so the failure path reads straight down: count, give up if over the limit, otherwise try again. The comment on the limit currently sits in the start-writing handler, away from the comparison it explains, so it moves next to that comparison.

The limit itself must not shift by one. The counter is incremented before it is compared with MAX_VERIFYWRITE using a strict greater-than. With the limit the comment implies, the fifteenth failure makes the counter 15, which is not above 15, and the check is sent again; the sixteenth makes it 16 and the update stops. The increment and the comparison are untouched, so both cases come out the same.

One statement does disappear: setting the counter back to zero just before giving up. The start-writing handler already zeroes it before the first check of a sequence, so the extra reset affects no later attempt. The only difference is that the private counter rests at 16 after a failed run instead of 0, and the next successful start clears it before it is compared again.

The block sizing in UpdateFirmware declares a null array and then allocates it in one of two branches. What it computes is the smaller of the device buffer size and the bytes remaining. Take a 10000-byte image and a 256-byte buffer. At index 9728 the present test compares 9984 with 10000 and allocates 256; the minimum of 256 and 272 is also 256. At index 9984 the sum is 10240, so it allocates the remaining 16, and the minimum of 256 and 16 is 16.

The boundaries agree too. When the index plus the buffer equals the image length exactly, the present test is false and a full block is used, and the minimum of two equal numbers is that same block. An empty image has zero bytes remaining and still produces one zero-length block, as the comment says. I put Math.Min directly inside the array creation, so the result does not have to be forced into a particular integer type.

On the failure side there are two ManageError overloads, and both set Message, clear _abortByUser and call OnAborted. The overload that takes event arguments really has only one job of its own, choosing the text. It can pick the device's result string or the generic one and hand it to the string overload. The order stays message first, flag second, abort last, which matters because the flag decides whether OnAborted asks for confirmation. The comment explaining that moves to the single remaining copy.

For callers nothing changes. The wizard page builds this class from its parent and passes it to its base constructor, and the constructor is not involved here. Everything I add is private. The handlers keep their names and are still wrapped in DataEvent, so a removal elsewhere using the same method still matches the delegate I attach, since delegate equality goes by target and method and not by instance.

Tests should pin the traffic and not the new methods. With a fake device, I would check that 200000 bytes starts with 03 0D 40, that the end command carries the CRC high byte first, and that 10000 bytes at 256 per block gives 39 full blocks and one of 16. I would also check that fifteen failed checks followed by a success still proceed, that sixteen failures abort once, and that a two-byte error payload selects its message from the second byte while any other length gives the generic text.

@@ -165,20 +165,10 @@
                 //sends the command FirmwareUpdateOperation( STARTWRITING, data_lenght ) 
                 System.Threading.Thread.Sleep(2000);
 
-                // FirmwareUpdateOperationCompleted is shared by StartWriting and EndWriting. Each
-                // handler must be removed before the other is attached, or one completion would
-                // run both.
-                _wizard.Device485.FirmwareUpdateOperationCompleted += new DataEvent(_upDevice_FirmwareUpdateOperationStartWritingCompleted);
-
-                byte lsb, mid = 0, msb = 0;
-
                 // The image length is sent as 3 bytes, big-endian, so it must stay below 0x1000000
                 // bytes. For example, 200000 = 0x030D40 is sent as { 0x03, 0x0D, 0x40 }.
-                msb = (byte)((_data.Length & 0xFF0000) >> 16);
-                mid = (byte)((_data.Length & 0xFF00) >> 8);
-                lsb = (byte)(_data.Length & 0xFF);
-
-                _wizard.Device485.FirmwareUpdateOperation(FirmwareUpdateOperationEnum.StartWriting, new byte[] { msb, mid, lsb }); 
+                SendFirmwareUpdateOperation(FirmwareUpdateOperationEnum.StartWriting, _data.Length, 3,
+                    new DataEvent(_upDevice_FirmwareUpdateOperationStartWritingCompleted));
             }
             else
             {
@@ -197,10 +187,7 @@
                 _countVerifyWrite = 0;
 
                 //Perform the VerifyWrite operation to check the bootloader integrity
-                _wizard.Device485.VerifyWriteCompleted += new DataEvent(_upDevice_VerifyWriteCompleted);
-                // A failed VerifyWrite is retried until the counter exceeds MAX_VERIFYWRITE, so
-                // the 16th consecutive failure ends the update.
-                _wizard.Device485.VerifyWrite();
+                StartVerifyWrite();
             }
             else
             {
@@ -219,25 +206,59 @@
                 //starts the update procedure
                 _dataIndex = 0;
                 UpdateFirmware();
-            }
-            else
-            {
-                //increments the number of attempts to VerifyWrite
-                _countVerifyWrite += 1;
-
-                if (_countVerifyWrite > MAX_VERIFYWRITE)
-                {
-                    //stops the update operation
-                    _countVerifyWrite = 0;
-                    
-                    ManageError(args);
-                    return;
-                }
-
-                //Tries again to Verify the Write procedure
-                _wizard.Device485.VerifyWriteCompleted += new DataEvent(_upDevice_VerifyWriteCompleted);
-                _wizard.Device485.VerifyWrite();
-            }
+                return;
+            }
+
+            //increments the number of attempts to VerifyWrite
+            _countVerifyWrite += 1;
+
+            // A failed VerifyWrite is retried until the counter exceeds MAX_VERIFYWRITE, so
+            // the 16th consecutive failure ends the update.
+            if (_countVerifyWrite > MAX_VERIFYWRITE)
+            {
+                //stops the update operation
+                ManageError(args);
+                return;
+            }
+
+            //Tries again to Verify the Write procedure
+            StartVerifyWrite();
+        }
+
+        /// <summary>
+        /// Attaches the completion handler and sends the VerifyWrite command. Used for the first
+        /// attempt and for every retry.
+        /// </summary>
+        private void StartVerifyWrite()
+        {
+            _wizard.Device485.VerifyWriteCompleted += new DataEvent(_upDevice_VerifyWriteCompleted);
+            _wizard.Device485.VerifyWrite();
+        }
+
+        /// <summary>
+        /// Attaches the completion handler and sends a FirmwareUpdateOperation command whose
+        /// payload is a big-endian number.
+        /// </summary>
+        /// <param name="operation">operation to send</param>
+        /// <param name="value">number to send as payload</param>
+        /// <param name="length">payload length in bytes; higher bytes of value are dropped</param>
+        /// <param name="completed">handler for the completion of this operation</param>
+        private void SendFirmwareUpdateOperation(FirmwareUpdateOperationEnum operation, int value, int length, DataEvent completed)
+        {
+            // FirmwareUpdateOperationCompleted is shared by StartWriting and EndWriting. Each
+            // handler must be removed before the other is attached, or one completion would
+            // run both.
+            _wizard.Device485.FirmwareUpdateOperationCompleted += completed;
+
+            byte[] payload = new byte[length];
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                payload[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            _wizard.Device485.FirmwareUpdateOperation(operation, payload);
         }
 
         /// <summary>
@@ -249,20 +270,10 @@
             _wizard.Device485.SendFirmwareUpdateDataCompleted += new DataEvent(_upDevice_SendFirmwareUpdateDataCompleted);
 
             //sends to the Gateway a block of data to write
-            byte[] data = null;
-
-
             // Blocks are Buffer485Dimension bytes long and the last one is shorter. With a
             // 10000-byte image and a 256-byte buffer, 39 full blocks are sent, then one of 16
             // bytes. An empty image sends one zero-length block.
-            if (_dataIndex + _wizard.Module.Buffer485Dimension > _data.Length)
-            {
-                data = new byte[_data.Length - _dataIndex];
-            }
-            else
-            {
-                data = new byte[_wizard.Module.Buffer485Dimension];
-            }
+            byte[] data = new byte[Math.Min(_wizard.Module.Buffer485Dimension, _data.Length - _dataIndex)];
 
             Buffer.BlockCopy(_data, _dataIndex, data, 0, data.Length);
             // The index is advanced before sending, so the completion handler sees how much has
@@ -286,13 +297,9 @@
                     //5) sends the command FirmwareUpdateOperation( ENDWRITING, CRC16 ) 
                     OnProgress(100);
 
-                    _wizard.Device485.FirmwareUpdateOperationCompleted += new DataEvent(_upDevice_FirmwareUpdateOperationEndWritingCompleted);
-
                     // The CRC16 is sent as 2 bytes, high byte first.
-                    byte msb = (byte)((_dataCrc16 & 0xFF00) >> 8);
-                    byte lsb = (byte)(_dataCrc16 & 0xFF);
-
-                    _wizard.Device485.FirmwareUpdateOperation(FirmwareUpdateOperationEnum.EndWriting, new byte[] { msb, lsb });
+                    SendFirmwareUpdateOperation(FirmwareUpdateOperationEnum.EndWriting, _dataCrc16, 2,
+                        new DataEvent(_upDevice_FirmwareUpdateOperationEndWritingCompleted));
                 }
                 else
                 {
@@ -345,16 +352,12 @@
             // the message. Any other length falls back to the generic error text.
             if (args.Data != null && args.Data.Length == 2)
             {
-                Message = _wizard.Device485.GetResultCodeString(args.Data[1]);
+                ManageError(_wizard.Device485.GetResultCodeString(args.Data[1]));
             }
             else
             {
-                Message = _wizard.StringManager.GetString("WIZ_FIRMWARE_UPDATE_ERROR");
-            }
-
-            // Clearing this flag makes OnAborted skip the confirmation dialog, so dr stays Yes.
-            _abortByUser = false;
-            OnAborted();
+                ManageError(_wizard.StringManager.GetString("WIZ_FIRMWARE_UPDATE_ERROR"));
+            }
         }
 
         /// <summary>
@@ -365,6 +368,7 @@
         {
             Message = message;
 
+            // Clearing this flag makes OnAborted skip the confirmation dialog, so dr stays Yes.
             _abortByUser = false;
             OnAborted();
         }
